The report tests never pin down the week layout outside the one case of "this week, starting on the culture's first weekday". The date picker makes any picked day the first bar, but no test picks a midweek day. The rule that the month total follows the first bar's month is only checked when the calendar happens to cooperate, because the opening test depends on today's date. Moving between weeks checks totals but not the bar labels. I want deterministic coverage of midweek weeks, weeks that cross a month boundary and the labels after navigation.

The existing tests build a weekly report from a written summary and read private state back through `Get`. The bar labels come from the `ReportShortDate` array. Only `OpensOnThisWeekWithTodaySelected` checks that array, with an inline loop comparing each of the seven entries against `ShortDate(weekStart.AddDays(i))`. Every other test trusts that the week shown is the expected one and checks only totals, the picker value or the selected day's details.

That leaves two behaviours the file describes in comments without checking them directly. The first is the comment on `Picked`: the date picker makes the picked day the first bar. Every test that uses `OpenWeek` passes `Picked` or a multiple of seven days after it, so every week starts on a Monday. A report that silently snapped the picked date back to the start of a calendar week would pass all of them. The second is the month total. The opening test says the earlier day counts toward the month total only when it falls in the week start's month. Its assertion branches on `today.AddDays(-7).Month == weekStart.Month`, so on any given day it checks only one side of that rule, and which side depends on the date of the run.

I want one helper that asserts the seven labels for a given first day, so that each test can say in one line which week it expects. A helper named `AssertBars(report, first)` takes the loop out of the opening test and makes it reusable. It also passes "bar " + i as the assertion message, so a failure names the bar that is wrong. Otherwise the failure shows only two label strings. The opening test then calls `AssertBars(report, weekStart)`. This is the same check as before, just shared, so nothing there gets looser.

With the helper in place, navigation can check the week and not only its sum. In `PreviousNextAndThePickerLoadAnotherWeek`, after Previous the test already asserts that the picker is back on `Picked`. Adding `AssertBars(report, Picked)` confirms that the bars moved with it. After the two Nexts the test asserts only totals. I add a picker assertion of `Picked.AddDays(14)`, since Previous moves back seven days and two Nexts from `Picked` should land fourteen days on, along with the matching bars. The comment about Nexts landing on the third week becomes a statement about the picker and labels as well as the total. `ClickingABarShowsItsDayAndHoveringShowsItsUsage` gets an `AssertBars(report, Picked)` right after opening, because the bar indices it clicks and hovers, 2 and 0, only mean Wednesday and Monday if the week really starts on `Picked`. The comment test's Previous step already checks `lblReportDay` against `Picked.AddDays(7)`. Checking the bars too pins the whole week rather than one label.

For the midweek case I pick Wednesday, `Picked.AddDays(2)`, and write three days. `Picked` gets 7200 s, which falls before the shown week. Wednesday gets 3600 s, the first bar. `Picked.AddDays(8)`, the following Tuesday, gets 1800 s, the last bar. Under a report that honours the picker, the bars run from 03/05 to 03/11, and the week total is 3600 + 1800 = 5400 s, displayed "01:30:00". If the report instead snapped back to Monday, the week would include the 7200 s day and drop the Tuesday, giving 7200 + 3600 = 10800 s, "03:00:00". The labels would start at 03/03. Both assertions would catch that. All three days are in March, so the month total is 7200 + 3600 + 1800 = 12600 s, "03:30:00". This agrees with how `PreviousNextAndThePickerLoadAnotherWeek` already expects the month to count days outside the shown week.

For the month boundary I pick 31 March 2025 directly, so the bars run 03/31 then 04/01 to 04/06. I write `Picked` (3 March) with 7200 s, 31 March with 3600 s and 2 April with 1800 s. The week total crosses months: 3600 + 1800 = 5400 s, "01:30:00". The month total follows the first bar's month, March, which includes 3 March and 31 March but not 2 April: 7200 + 3600 = 10800 s, "03:00:00". A report that used the selected day's month or the last bar's month would give something else, and this fixes the unconditional version of the rule the opening test can only check sometimes. Pressing Next then starts the week on 7 April. The first bar's month becomes April, where only 2 April has usage, so the month total should read "00:30:00" and the bars should start at 04/07.

I deliberately avoid asserting the week total for 7 to 13 April, where no day has a record. Nothing in the current file shows how an empty week is formatted. I also leave out the tooltip over an empty bar, since it is not shown anywhere in these tests. Everything I assert follows the "HH:mm:ss" format the file already expects, applied to sums of the seconds written.

The helper is static and takes the report, like `Bar`, so it fits beside `Bar` and `ShortDate` and needs no new imports. `ShortDate` still builds the expected labels with the current culture's abbreviated day names, so the new tests stay culture-independent in the same way as the existing ones. Unlike the opening test, which computes `weekStart` from `FirstDayOfWeek`, the new tests do not depend on the culture's first weekday, because they pick the first bar explicitly.

`WriteSummary` is already called with three date, seconds and comment triples in the navigation test, so calling it the same way with null comments uses nothing new. `OpenWeek`, `Click`, `Text` and `Picker` are used exactly as elsewhere in the file.

What the new tests pin down is that the picked day is always bar 0 even when it is not a Monday, that week totals sum exactly the seven days from that bar across a month boundary, that the month total belongs to the first bar's month, and that navigation moves the labels together with the picker. No existing assertion is dropped or weakened. The opening test's inline loop becomes a helper call with the same comparisons plus a message, and every other change only adds checks.

@@ -46,6 +46,13 @@
             return day.ToString("MM/dd", CultureInfo.InvariantCulture) + "\n" + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(day.DayOfWeek);
         }
 
+        static void AssertBars(frmReport report, DateTime first)
+        {
+            // Bar i carries the label of the day i days after first.
+            string[] bars = Get<string[]>(report, "ReportShortDate");
+            for (int i = 0; i < 7; i++) Assert.AreEqual(ShortDate(first.AddDays(i)), bars[i], "bar " + i);
+        }
+
         [Test]
         public void OpensOnThisWeekWithTodaySelected()
         {
@@ -58,8 +65,7 @@
 
             frmReport report = OpenReport();
 
-            string[] bars = Get<string[]>(report, "ReportShortDate");
-            for (int i = 0; i < 7; i++) Assert.AreEqual(ShortDate(weekStart.AddDays(i)), bars[i]);
+            AssertBars(report, weekStart);
             // SelectedDay is today's offset from the start of the week.
             Assert.AreEqual((today - weekStart).Days, Get<int>(report, "SelectedDay"));
             Assert.AreEqual("02:00:00", Text(report, "lblWeekUsage"));
@@ -77,6 +83,7 @@
             // Bar 0 has 3600 s and bar 2 has 5400 s, which is 01:30:00.
             WriteSummary(User, true, Picked, 3600, "First", Picked.AddDays(2), 5400, "Third");
             frmReport report = OpenWeek(Picked);
+            AssertBars(report, Picked);
             Control pic = Control(report, "pic");
 
             Mouse(pic, "OnMouseClick", Bar(report, 2));
@@ -105,13 +112,31 @@
 
             Click(report, "btnPrevious");
             Assert.AreEqual("01:00:00", Text(report, "lblWeekUsage"));
-            // Previous moves the picker back seven days, to Picked.
+            // Previous moves the picker back seven days, to Picked, and the bars follow it.
             Assert.AreEqual(Picked, Picker(report).Value.Date);
+            AssertBars(report, Picked);
 
             Click(report, "btnNext");
             Click(report, "btnNext");
-            // Two Nexts land on the third week.
+            // Two Nexts land on the third week: picker, bars and totals all move to it.
+            Assert.AreEqual(Picked.AddDays(14), Picker(report).Value.Date);
+            AssertBars(report, Picked.AddDays(14));
             Assert.AreEqual("00:30:00", Text(report, "lblWeekUsage"));
+            Assert.AreEqual("03:30:00", Text(report, "lblMonthUsage"));
+        }
+
+        [Test]
+        public void PickingAMidweekDayMakesItTheFirstBar()
+        {
+            // Wednesday is picked, so the bars run Wednesday to the next Tuesday: the Monday before
+            // falls outside the week and the Tuesday after falls inside it.
+            DateTime wednesday = Picked.AddDays(2);
+            WriteSummary(User, true, Picked, 7200, null, wednesday, 3600, null, Picked.AddDays(8), 1800, null);
+            frmReport report = OpenWeek(wednesday);
+
+            AssertBars(report, wednesday);
+            Assert.AreEqual("01:30:00", Text(report, "lblWeekUsage"));
+            // All three days are in March, the first bar's month: 2 h + 1 h + 0.5 h.
             Assert.AreEqual("03:30:00", Text(report, "lblMonthUsage"));
         }
 
@@ -124,6 +149,7 @@
             Assert.AreEqual("Later", Text(report, "txtComments"));
             // The week shown after Previous has no record on the selected day, so nothing is bound.
             Click(report, "btnPrevious");
+            AssertBars(report, Picked.AddDays(7));
             Assert.AreEqual(ShortDate(Picked.AddDays(7)), Text(report, "lblReportDay"));
             Assert.IsEmpty(Text(report, "txtComments"));
             // Back to Picked's week, where the selected day has a record that the typed comment
@@ -173,5 +199,25 @@
             Assert.AreEqual(11, Get<int>(report, "MaxHours"));
             Assert.GreaterOrEqual(Get<Rectangle[]>(report, "ReportRectangles")[1].Top, 0);
         }
+
+        [Test]
+        public void AWeekThatCrossesIntoTheNextMonthTotalsTheFirstBarsMonth()
+        {
+            // Picking 31 March puts 1 to 6 April on bars 1..6.
+            DateTime lastOfMarch = new DateTime(2025, 3, 31);
+            WriteSummary(User, true, Picked, 7200, null, lastOfMarch, 3600, null, lastOfMarch.AddDays(2), 1800, null);
+            frmReport report = OpenWeek(lastOfMarch);
+
+            AssertBars(report, lastOfMarch);
+            // The week counts days from both months: 1 h + 0.5 h.
+            Assert.AreEqual("01:30:00", Text(report, "lblWeekUsage"));
+            // The month is the first bar's, March, so 2 April is left out: 2 h + 1 h.
+            Assert.AreEqual("03:00:00", Text(report, "lblMonthUsage"));
+
+            // Next starts the week on 7 April, so the month total moves to April: only 0.5 h.
+            Click(report, "btnNext");
+            AssertBars(report, lastOfMarch.AddDays(7));
+            Assert.AreEqual("00:30:00", Text(report, "lblMonthUsage"));
+        }
     }
 }
